Loading the Facebook friend list stops after the first page of the response. When the service says there are more friends, the player never sees them, yet the load is still reported as a success, so anything built on that list is quietly incomplete for players with many friends.

LoadFriends should gather every page the service offers and report back once, after the last one. The friends property may fill up gradually in the meantime. If a later page fails, the friends already gathered should stay and still count as a success; only a failed first request reports failure.

The friends handler already knows that a response can be one page of several. It looks for a paging node, checks it for next, and writes that link to the debug console. Then nothing happens: the link is not requested, and the comment above the block says outright that friends beyond the first page are not collected. The callback then receives true, so the caller has no sign that the list is short.

Take a player with 60 friends, served 25 to a page. Under the present lines LoadFriends asks for /me/friends, the first 25 come back along with a next link, the link is logged and friends_callback gets true, leaving 25 entries. Under the new lines the same response leads to a request for the page at offset 25, then one at offset 50. The third response carries no next link, so the callback gets true there, with all 60 gathered.

The next link cannot simply be handed to FB.API. It is a complete URL, while the calls here pass a path that starts with a slash, and the SDK probably puts its own base in front. So I take only the argument part after the question mark and attach it to /me/friends. Arguments ending in limit=25&offset=25&access_token=abc become /me/friends?limit=25&offset=25. I drop access_token because the first request carries none either, so the SDK probably supplies it, and sending it twice serves nothing.

I could instead compute the offset from the number of friends gathered so far, which needs no link parsing. I don't trust that: a page may hold fewer entries than its limit, and a computed offset would then repeat or skip people. Reusing the arguments the service gives also works whether it pages by offset or by cursor, and since they are already encoded in the link I pass them through untouched. Fetching the full link with WWW is another way, but it would need its own response handling, whereas FB.API brings each page back to GetListOfFriends.

The callback has to fire once per load, not once per page. The handler has a local called ok_io that starts false and guards the final friends_callback call, but nothing in these lines sets it, so the guard looks inert. That is just the switch I need. I give it a name that says what it means, page_pending, and set it when another page is requested. The handler then stays silent until the response that ends the chain.

Failure needs a decision. Today an error gives false, and with a single request that is right. If the second page of three fails, reporting false would be a step backwards: the same player gets true and 25 friends now, and a caller would probably ignore the list on false. So I remember the query of the page being awaited, which is null for the first request, and an error reports true whenever that query is set. A first request that fails still reports false. The error text still goes into FB_lastResponse and so still reaches the debug console.

The same remembered query guards against going round in circles. If a response offers a next link that yields exactly the query just asked, I treat it as the end. A link with no arguments, or with nothing left once the token is dropped, also ends the chain, because it would only lead back to the first page. An empty page that still carries a new next link is followed, since an empty page alone does not prove the list is finished. LoadFriends resets the remembered query, so a second load starts clean.

Some effects are visible to callers. The callback arrives later for players with several pages, and friends grows while loading rather than being filled at once, so the summary on LoadFriends has to say so. Each friend also triggers its own picture request, so a long list means more of those. The signature does not change, and the menu code that casts the local user to call UnAuthenticate is not affected.

Two overlapping LoadFriends calls remain a weak point. They share one callback field and probably one list, so responses from both could already mix, and a longer chain widens that window. Solving it means tying each response to its own load, which is a separate matter; whether any screen actually starts a second load early still has to be checked.

A test should feed canned responses through the handler. Three pages should give all the friends in order and exactly one true. A failed first request should give one false, and a failed second page one true with the first page kept. A repeated next link should end the load. The argument handling deserves its own check, with the token placed first, in the middle and last, because joining the remaining parts must never leave a stray ampersand.

@@ -300,7 +300,8 @@
 		#region Loading Friends
 		/// <summary>
 		/// Clears the list before the request, so friends is empty rather than stale until the
-		/// response arrives.
+		/// first response arrives. The list then grows page by page, and the callback runs once,
+		/// after the last page.
 		/// </summary>
 		public void LoadFriends (System.Action<bool> callback)
 		{
@@ -310,22 +311,66 @@
 
 			DebugConsole.Log(":FB: asking for friends ...");
 
-			string query = "/me/friends";
+			string query = friends_path;
+			friends_page_query = null;
 
 			FB.API(query, Facebook.HttpMethod.GET, GetListOfFriends);
 		}
 
+		private const string friends_path = "/me/friends";
+
 		private System.Action<bool> friends_callback = null;
+		/// <summary>
+		/// Query of the follow-up page being loaded, or null while the first page is loading.
+		/// </summary>
+		private string friends_page_query = null;
+
+		/// <summary>
+		/// Turns the next-page link of a friends response into a query for FB.API. Returns null
+		/// when there is no further page.
+		/// </summary>
+		private string GetNextFriendsQuery(JSON page)
+		{
+			if(!page.ContainsKey("paging"))
+				return null;
+
+			JSON paging_node = page.ToJSON("paging");
+
+			if(!paging_node.ContainsKey("next"))
+				return null;
+
+			string next_url = paging_node.ToString("next");
+			DebugConsole.Log(":FB: next friend in URL "+ next_url );
+
+			int args_start = next_url.IndexOf('?');
+			if(args_start < 0)
+				return null;
+
+			// The first request passes no token either, so it is left out here as well.
+			List<string> args = new List<string>();
+			foreach(string arg in next_url.Substring(args_start + 1).Split('&'))
+			{
+				if(arg.Length > 0 && !arg.StartsWith("access_token="))
+					args.Add(arg);
+			}
+
+			// Without arguments the query would only ask for the first page again.
+			if(args.Count == 0)
+				return null;
+
+			return friends_path + "?" + string.Join("&", args.ToArray());
+		}
 
 		private void GetListOfFriends(FBResult result)
 		{
 			bool log_stat;
 
-			bool ok_io = false;
+			bool page_pending = false;
 
 			if (result.Error != null)
 			{
-				log_stat = false;
+				// When a later page fails, the friends gathered so far are still delivered.
+				log_stat = (friends_page_query != null);
 				FB_lastResponse = "Error Response:\n" + result.Error;
 			}
 			else
@@ -361,23 +406,22 @@
 					FB.API("/" + all_profiles_info.id + "/picture?redirect=0&type=normal&height=64&width=64", Facebook.HttpMethod.GET, all_profiles_info.LoadedPictureProfile);
 				}
 
-				// The next-page link is only logged, so friends beyond the first page are not
-				// collected.
-				if(tmp.ContainsKey("paging"))
-				{
-					JSON paging_node = tmp.ToJSON("paging");
-
-					if( paging_node.ContainsKey("next") )
-					{
-						DebugConsole.Log(":FB: next friend in URL "+ paging_node["next"] );
-					}
-				}
-			}
-
-			// friends_callback must have been set by LoadFriends. It receives false only when the
-			// request itself failed.
-			if(!ok_io)
-			friends_callback(log_stat);
+				// A link that repeats the page just loaded is taken as the end of the list.
+				string next_query = GetNextFriendsQuery(tmp);
+
+				if(next_query != null && next_query != friends_page_query)
+				{
+					page_pending = true;
+					friends_page_query = next_query;
+
+					FB.API(next_query, Facebook.HttpMethod.GET, GetListOfFriends);
+				}
+			}
+
+			// friends_callback must have been set by LoadFriends. It waits for the last page and
+			// receives false only when the first request failed.
+			if(!page_pending)
+				friends_callback(log_stat);
 
 			DebugConsole.Log(":FB:" + FB_lastResponse + " . ");
 		}
